The saved text report is thinner than the observer's page. Its header has only "Общий итог", which shows the passed word even when some checks were skipped, or when there were no checks at all. Someone reading the file sees no conclusion sentence, cannot tell how many checks passed, failed or are still open, and has to scroll through every check to find the ones that need attention.

The text report should open with the same conclusion the page shows, a count of checks by outcome, and a short list of the checks that did not pass. A report with no checks must not claim that everything was verified, on the page or in the file.

Today `ToText` writes a short header: poll, session, stage, time, and one line "Общий итог:" holding `StatusText(Overall).ToUpperInvariant()`. `Overall` only looks at Failed and Warning, and the comment above that line admits the gap. A report whose checks are partly Skipped prints "СОШЛОСЬ", and so does a report with an empty `Checks` list. The per-check sections further down do carry the real picture, but nothing at the top points the reader to them.

The observer's page already does better. The report view renders `VerdictTitle` and `VerdictText` next to the overall status, and those properties know about `Incomplete`: with passed-but-skipped checks the title reads "Нарушений нет — пока" and the text tells the reader to check again after the count. The saved file, which people attach and compare, never includes these sentences. So the most informative part of the verdict is lost exactly where it matters most.

The simplest fix is to put the page's own conclusion into the text header instead of inventing new wording for the file. Right under "Общий итог:" I print "Заключение:" with `VerdictTitle`, followed by `VerdictText`. I keep the existing "Общий итог" line exactly as it is. Anyone who compares two reports, or anything that greps for that line, still finds it, and the comment above it stays true. I only add a sentence to that comment saying the lines below fill in what the passed word leaves out.

`VerdictText` is long, up to about a hundred and fifty characters, and the other header values sit in a column that starts at position 16. Appending it raw would give one very long line that breaks the layout. So I add a small private word wrapper, `AppendWrapped`. It splits on spaces and starts a new line whenever indent plus the current line plus a space plus the next word would go past the width. Every line gets the same 16-space indent, so the text lines up under the title. A single word longer than the width still goes out on its own line rather than being cut. Empty text writes nothing. I use a width of 100, which keeps every current verdict to two lines at most.

Next comes a tally. A public `CountOf(AuditStatus)` returns how many checks ended with a given status. It is a one-line count over `Checks`, and the page could use it later too. The private `CheckTally` builds the value for a "Проверок:" line. For an empty list it returns "ни одной". Otherwise it returns the total, then a bracketed list of non-zero buckets with their counts, worded through `StatusText`. The order is violations first, then warnings, then open checks, then passed ones.

The open bucket is not `CountOf(Skipped)`. It is the total minus failed, warned and passed. `StatusText` gives Skipped and any unlisted status the same default wording, so one bucket for both keeps the tally honest. The buckets always add up to `Checks.Count`, and a status added to the enum later cannot silently drop out of the sum.

I also considered printing a full per-status table for every enum value. That would show zero rows and repeat the same wording twice whenever the enum has more than one value falling into the default arm. The single-line tally with only non-zero buckets is shorter and never ambiguous.

After the tally, if any check is not Passed, I list those checks under "Требуют внимания:" as "[status] title", in their original order. The detailed sections below are unchanged, with the same bracketed status, title, summary and problems. This list is only an index, so a reader knows which sections to look for before reaching them. When every check passed, the list is left out, so a clean report gets no empty heading.

The empty-checks case needs a fix in the verdict itself, not just in the file. `Incomplete` is `Checks.Any(c => c.Status == AuditStatus.Skipped)`, which is false for an empty list. With no failures and no warnings, `Overall` is Passed, so `VerdictTitle` returns "Голосование проверено: всё сходится" and `VerdictText` claims that chains are intact and the result was decrypted honestly, although nothing was examined. Printing that sentence into the file would make a false certificate. So `Incomplete` also becomes true when `Checks.Count == 0`. Both verdict properties then give the "пока" wording, which is accurate: nothing contradicts the rules yet, and the rest still has to be checked. This also changes what the observer's page shows for such a report, which the task asks for. `Overall` and its CSS class on the page stay Passed, because I do not touch `Overall`.

A first example is a report with three checks: two Passed and one Skipped. Today the header ends with "Общий итог:     СОШЛОСЬ" and goes straight to the blank line and "Файлы (SHA-256):". Under the new lines it keeps that line and adds "Заключение:     Нарушений нет — пока". Next comes the verdict text wrapped into two indented lines, starting "Всё, что уже можно проверить, сходится." Then "Проверок:       3 (пока нечего проверять — 1, сошлось — 2)". Finally "Требуют внимания:" with one line "  [пока нечего проверять]" plus that check's title. The page's verdict for this report is unchanged, because `Incomplete` was already true.

A second example is a report with an empty `Checks` list. Today the file says "СОШЛОСЬ" and the page says "Голосование проверено: всё сходится". Under the new lines the file still says "Общий итог:     СОШЛОСЬ", then "Заключение:     Нарушений нет — пока", the wrapped "Всё, что уже можно проверить, сходится. Остальное станет проверяемым…", and "Проверок:       ни одной", with no attention list. The page title becomes "Нарушений нет — пока" as well. For a failed report the title is "Найдены нарушения" and the violations come first in the tally, which is also true today on the page.

Nothing else in `ToText` changes. The file hashes, counts, optional registrar and voter lines, results section, per-check sections and the closing paragraph are all printed as before. Line endings still come from `AppendLine`, so the existing comment about comparing reports by content still holds. `using System.Linq` is not needed, since `Any` is already used without it, and `Where`/`ToList` come from the same implicit namespace. `StringBuilder` already has its import.

Tests should pin several things. An empty report now yields the "пока" verdict on both properties and "Проверок:       ни одной" in the text. A mixed report gives the tally in the fixed order with zero buckets left out, and its buckets sum to the total. The attention list appears only when some check is not Passed. The "Общий итог" line is byte-identical to today's. The wrapper never writes a line longer than the width unless a single word is longer, keeps the 16-space indent on every line, and writes nothing for empty text.

@@ -72,9 +72,14 @@
         _ => "пока нечего проверять",
     };
 
+    /// <summary>Сколько проверок отчёта закончились с данным итогом.</summary>
+    public int CountOf(AuditStatus status) => Checks.Count(c => c.Status == status);
+
     // Заключение звучит иначе до подсчёта, чем после: «проверено не всё» без подсказки, что доделать
     // теперь нельзя, оставляет человека с вопросом, придётся ли перепроверять.
-    private bool Incomplete => Checks.Any(c => c.Status == AuditStatus.Skipped);
+    // Отчёт без единой проверки тоже неполон: сказать о нём «всё сходится» значило бы подтвердить
+    // то, чего никто не проверял.
+    private bool Incomplete => Checks.Count == 0 || Checks.Any(c => c.Status == AuditStatus.Skipped);
 
     /// <summary>Заключение наблюдателя одним предложением.</summary>
     public string VerdictTitle => Overall switch
@@ -112,8 +117,21 @@
         b.AppendLine($"Проверено:      {CheckedAt.ToLocalTime():dd.MM.yyyy HH:mm:ss}");
         // Skipped checks do not lower Overall, so a report with unfinished checks still shows the
         // passed word here, and so does one with no checks at all. ToUpperInvariant keeps the
-        // casing the same under any current culture.
+        // casing the same under any current culture. The verdict, the tally and the attention list
+        // below say what that word leaves out.
         b.AppendLine($"Общий итог:     {StatusText(Overall).ToUpperInvariant()}");
+        // The same conclusion the observer's page shows, wrapped under the header's value column.
+        b.AppendLine($"Заключение:     {VerdictTitle}");
+        AppendWrapped(b, VerdictText, "                ", 100);
+        b.AppendLine($"Проверок:       {CheckTally()}");
+        // An index of what to read first; the full sections follow below in the same order.
+        var attention = Checks.Where(c => c.Status != AuditStatus.Passed).ToList();
+        if (attention.Count > 0)
+        {
+            b.AppendLine("Требуют внимания:");
+            foreach (var check in attention)
+                b.AppendLine($"  [{StatusText(check.Status)}] {check.Title}");
+        }
         b.AppendLine();
         b.AppendLine("Файлы (SHA-256):");
         b.AppendLine($"  журнал хранилища бюллетеней  {BallotBoxFileHash}");
@@ -155,6 +173,48 @@
         // Windows and LF elsewhere; compare two observers' reports by content, not byte for byte.
         return b.ToString();
     }
+
+    // Skipped and any status without its own arm share one wording in StatusText, so they share
+    // one bucket here too; the buckets always add up to Checks.Count. Violations come first.
+    private string CheckTally()
+    {
+        if (Checks.Count == 0)
+            return "ни одной";
+        var failed = CountOf(AuditStatus.Failed);
+        var warned = CountOf(AuditStatus.Warning);
+        var passed = CountOf(AuditStatus.Passed);
+        var pending = Checks.Count - failed - warned - passed;
+        var parts = new List<string>();
+        if (failed > 0)
+            parts.Add($"{StatusText(AuditStatus.Failed)} — {failed}");
+        if (warned > 0)
+            parts.Add($"{StatusText(AuditStatus.Warning)} — {warned}");
+        if (pending > 0)
+            parts.Add($"{StatusText(AuditStatus.Skipped)} — {pending}");
+        if (passed > 0)
+            parts.Add($"{StatusText(AuditStatus.Passed)} — {passed}");
+        return $"{Checks.Count} ({string.Join(", ", parts)})";
+    }
+
+    // Breaks text into lines by words so that indent plus line stays within width; a single word
+    // longer than that goes out on a line of its own rather than being cut. Empty text writes nothing.
+    private static void AppendWrapped(StringBuilder b, string text, string indent, int width)
+    {
+        var line = new StringBuilder();
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (line.Length > 0 && indent.Length + line.Length + 1 + word.Length > width)
+            {
+                b.AppendLine(indent + line);
+                line.Clear();
+            }
+            if (line.Length > 0)
+                line.Append(' ');
+            line.Append(word);
+        }
+        if (line.Length > 0)
+            b.AppendLine(indent + line);
+    }
 }
 
 /// <summary>Сообщение о ходе проверки, общее для портала и программы-наблюдателя.</summary>
